A reception's cost estimate comes from three separate panel services: trouble headings, part rows and labour rows. Anyone who needs the whole estimate has to make all three requests and then judge each answer alone. That is easy to get wrong, because a failed request and an estimate without rows both give an empty root, and the same text field carries either the service's status or an error message.

Offer one call that brings the whole estimate and says plainly whether all of it arrived and, if not, which part failed and why. Existing calls must keep working as they do.

The three estimate services each have their own method, and GetLaborsByEstimateRequest is typical: it posts the request number to one endpoint and returns a PanelXmlResponse. Nothing puts the three answers together. An importer that wants a complete estimate must know that there are three calls, make them all with the same number, and decide for itself whether what came back can be trusted.

That decision is the awkward part. PanelXmlResponse carries only Execution and Result. Execution is filled from reply.Data?.Execution when the request succeeds and from reply.ErrorMessage when it does not, so one string means two different things. The comment above PostXmlAsync says that a failed request and a reply without rows both give an empty Result root. A caller who looks only at the rows therefore cannot tell an estimate with no labour from a labour request that never got through.

Take a labour request that fails with the message "timeout". The present lines give Execution "timeout" and an empty root. Now take a request that goes through, where the service answers "SUCCESS" and has no rows: Execution is "SUCCESS" and the root is just as empty. Only a comparison with the literal "SUCCESS" separates the two, and that word is known only from the summary on PanelXmlReply. With three responses to check, the comparison has to be made three times, and forgetting one means an estimate that silently lacks its labour.

So the first thing I need is an explicit answer on each response. I add IsSuccess to PanelXmlResponse and set it in PostXmlAsync, the one place that still knows both whether the request went through and what the service said. It is true only when reply.IsSuccess holds and the status equals the success word. In the example the timeout gives false and the empty but successful reply gives true, while Execution and Result are the same as before in both cases. The word itself becomes a constant on PanelXmlReply, beside the summary that explains it.

I could make IsSuccess a computed property that compares Execution with the word, which would leave PostXmlAsync alone. But Execution also holds error messages, so the computed version would judge a status and an error text by the same rule. Setting the flag from the reply keeps the two apart. It also covers a successful request without data: the null-conditional access gives null, which is not the success word, so the response counts as not successful.

On top of that comes GetFullCostEstimateAsync, which calls the three existing methods and puts their responses into a PanelCostEstimateResponse as Troubles, Commodities and Labors. I reuse the public methods and do not post to the endpoints again, so each address and request shape stays written once. Each part remains a full PanelXmlResponse, so code that already reads nodes from one of the services can read the same nodes from the matching part.

The calls run one after the other. Starting them together would probably be quicker, but that rests on PostAsync being safe for overlapping use on one client, which still has to be checked, and a bulk import has little reason to press the panel harder. I also do not stop at the first failure. Stopping would save a request or two, but it would leave the later parts null, and callers would need null checks where today they always get a response object. Asking all three keeps every part present and leaves the rows that did arrive usable.

For the verdict, FirstFailure looks at the parts in the order they are asked and returns the row name with that part's Execution, or null when nothing failed. For the timeout above it gives "GLABORS: timeout". The prefix does two jobs: it says which part is missing, and it keeps the text from being null when a service returns no status at all. IsComplete is simply FirstFailure being null, so the two can never disagree. When several parts fail only the first is named; the others can still be read from their own IsSuccess.

Compatibility is straightforward. The importer already calls GetInventoryAsync and GetReceptions and uses their responses; both keep their signatures, and the response type only gains a property. The comment on PostXmlAsync needs mending too, since it suggests that Execution holds a failure message even when the reply merely has no rows. I reword it so that the message belongs to the failed request, and let it point to IsSuccess.

Tests should pin down the flag first: a failed request gives false with its message kept in Execution, "SUCCESS" without rows gives true with an empty root, and any other status gives false. For the whole estimate, three successes should give IsComplete true and FirstFailure null. A failure of the labour part alone should give IsComplete false and a text starting with "GLABORS: ", with the other two parts still filled. One more case, a successful request with a null status, should still yield a non-null FirstFailure.

@@ -51,8 +51,24 @@
         }
 
         /// <summary>
+        /// The whole cost estimate of a reception: trouble headings, part rows and labour rows.
+        /// The services are asked one after the other, and all of them even when one fails, so
+        /// the parts that did come can be read; IsComplete tells whether every part came.
+        /// </summary>
+        public async Task<PanelCostEstimateResponse> GetFullCostEstimateAsync(string requestNumber)
+        {
+            return new PanelCostEstimateResponse
+            {
+                Troubles = await GetCostEstimateByRequestNumberAsync(requestNumber),
+                Commodities = await GetCommoditiesByEstimateRequest(requestNumber),
+                Labors = await GetLaborsByEstimateRequest(requestNumber)
+            };
+        }
+
+        /// <summary>
         /// A failed request, or a reply without rows, gives an empty Result root, so the callers'
-        /// node lookups find nothing; Execution then holds the failure's message.
+        /// node lookups find nothing. IsSuccess tells the two apart; after a failed request
+        /// Execution holds the failure's message, otherwise the status the service gave.
         /// </summary>
         private async Task<PanelXmlResponse> PostXmlAsync(string endpoint, object data)
         {
@@ -66,6 +82,7 @@
 
             return new PanelXmlResponse
             {
+                IsSuccess = reply.IsSuccess && reply.Data?.Execution == PanelXmlReply.ExecutionSuccess,
                 Execution = reply.IsSuccess ? reply.Data?.Execution : reply.ErrorMessage,
                 Result = document.DocumentElement
             };
@@ -77,6 +94,8 @@
         /// </summary>
         public class PanelXmlReply
         {
+            public const string ExecutionSuccess = "SUCCESS";
+
             public string Execution { get; set; }
             public string Result { get; set; }
         }
@@ -86,6 +105,42 @@
     {
         public string Execution { get; set; }
         public XmlNode Result { get; set; }
+        /// <summary>
+        /// True when the request went through and the service did the work, with or without rows.
+        /// </summary>
+        public bool IsSuccess { get; set; }
+    }
+
+    /// <summary>
+    /// The three parts of a reception's cost estimate, each as its own service gave it.
+    /// </summary>
+    public class PanelCostEstimateResponse
+    {
+        public PanelXmlResponse Troubles { get; set; }
+        public PanelXmlResponse Commodities { get; set; }
+        public PanelXmlResponse Labors { get; set; }
+
+        /// <summary>
+        /// True when all three services did the work.
+        /// </summary>
+        public bool IsComplete => FirstFailure == null;
+
+        /// <summary>
+        /// The first part that did not come, with its Execution; null when every part came.
+        /// </summary>
+        public string FirstFailure
+        {
+            get
+            {
+                if (!Troubles.IsSuccess)
+                    return $"GTITEMS: {Troubles.Execution}";
+                if (!Commodities.IsSuccess)
+                    return $"GITEMS: {Commodities.Execution}";
+                if (!Labors.IsSuccess)
+                    return $"GLABORS: {Labors.Execution}";
+                return null;
+            }
+        }
     }
 
     public class GetInventoryRequest
